In the PraticaDati components, the rule that turns the year into its stored string is written out separately in the component and in its home, and the rule for the image size is written in two different forms, one for loading a record and one for a changed PDF. These copies must agree, but nothing keeps them together, so a later correction to one can easily miss the other. Each rule should be stated once, with reading and writing of the year side by side. Results for callers, saved values and the moment of saving must stay the same.

The component stores the year as a string named Anno and offers it as int? through IPraticaDati. Its setter writes value?.ToString() into Anno. The home does the same for the filter: the setter of IHomePraticaDati.Anno contains the identical expression. The two have to agree, because a filter value written in one form presumably has to match a stored value written in the other. Today that agreement rests only on two lines in two classes happening to look alike.

The size has the same trouble in a less obvious form. On load, a record whose DimensioneImmagine is null gets PDF?.Length ?? 0. When the PDF changes, the value is (PDF ?? new byte[0]).Length. Both say that the size is the number of bytes and that a missing PDF counts as 0, but they say it differently, so a reader has to work out that they are equal. The second also creates an empty array only to ask for its length.

For the size I want one private method, UpdateDimensioneImmagine, that makes the assignment, called from both OnPostLoad and OnPDFChanged. I could have a method that only returns the number, but both callers do exactly the same thing with it, so the assignment belongs inside too. I keep the PDF?.Length ?? 0 form, since it is the shorter one and needs no throwaway array. The null rule then sits in the comment on that method instead of being repeated at each caller.

What must not move into the shared method is the save. OnPostLoad calls SaveCmp right after filling in the size, and only inside the check that DimensioneImmagine is null. OnPDFChanged does not save. If saving went along with the assignment, every PDF change would write the record at once, which is a change of behaviour and not a tidy-up. So the check and the SaveCmp call stay where they are, and only the way the number is obtained is shared.

For the year I add two static methods on Cmp_PraticaDati: AnnoToString for writing and AnnoFromString for reading. Only the writing is duplicated, so strictly one method would do. I still move the reading next to it, because the two describe one stored format from both sides, and whoever changes one should have the other in view. The comment about the null fallback and the truncating cast goes with the reading, where it explains the line it stands on.

AnnoToString has to be reachable from HomeCmp_PraticaDati, which is a different class, so it is internal. AnnoFromString has a single caller in its own class and can be private. I considered a separate helper class for the pair, but that is one more type for two one-line conversions, and the component is the natural owner of how its own field is written. Making them extension methods on int? or string would offer them far beyond this one field. I keep the year as a parameter instead of reading the property inside, since the home has its own Anno and no component instance at hand.

Some values to check this against. Setting the year to 2015 through IPraticaDati stores "2015" now, and AnnoToString(2015) returns the same "2015". Setting null stores null now, and anno?.ToString() on a null int? is null as well, not an empty string. Through the home, 2015 and null give the same two results for the filter. Reading "15" gives 15 before and after, and a parsed 15.9 is still cut to 15, because the ParseDecimal call and the cast are carried over unaltered. A parsed number too large for an int still makes the cast throw, as it does today.

For the size, a PDF of three bytes gives 3 along both paths today and 3 from the shared method. A null PDF gives 0 on load through the ?? 0 fallback, and 0 on change through the empty array; the shared method gives 0 in both. An empty array that is not null gives 0 either way. PDF is still read once per call.

Cmp_PraticaDatiBackUp derives from the component and HomeCmp_PraticaDatiBackUp from the home, and the former has its own overrides of hooks such as OnPostLoad. None of the signatures they depend on change: the overrides and the explicit interface members keep their names and types, and what I add is private or internal. The opening comment of the file describes what each class does and remains true; I only add where the shared rules now live.

A test should pin down that the same year set through the component and through the home yields the same string, with null giving null on both sides. It should also check that a record loaded with a null DimensioneImmagine ends up with the byte length of its PDF and is saved, that one loaded with a size already set is not saved by this hook, and that setting PDF to null afterwards brings the size to 0 without the hook saving. Those cases cover the places where a careless merge of the two paths would show.

@@ -2,6 +2,8 @@
  * Business components for PraticaDati. Cmp_PraticaDati shows its string Anno as int? through
  * IPraticaDati and keeps DimensioneImmagine equal to the byte length of PDF. HomeCmp_PraticaDati
  * offers the IHomePraticaDati view of the Anno filter and of FindCmp.
+ * The string form of the year and the rule for the size are each stated once, in Cmp_PraticaDati;
+ * the home uses the same string form for its filter.
  */
 using System.Collections;
 using System.Linq;
@@ -18,11 +20,33 @@
 
         int? IPraticaDati.Anno
         {
+            get { return AnnoFromString(Anno); }
+            set { Anno = AnnoToString(value); }
+        }
+
+        #region Anno
+
+        /// <summary>
+        /// Reads the year from its stored string.
+        /// </summary>
+        /// <param name="anno">Stored string of the year.</param>
+        private static int? AnnoFromString(string anno)
+        {
             // Parses the stored string with null as the fallback. The cast to int? truncates
             // toward zero, so "15" gives 15 and a parsed 15.9 also gives 15.
-            get { return (int?)DorroNor.Utils.UtilsString.ParseDecimal(Anno, default(decimal?)); }
-            set { Anno = value?.ToString(); }
+            return (int?)DorroNor.Utils.UtilsString.ParseDecimal(anno, default(decimal?));
         }
+
+        /// <summary>
+        /// Gives the string under which a year is stored and searched, null for no year.
+        /// </summary>
+        /// <param name="anno">Year to write, or null.</param>
+        internal static string AnnoToString(int? anno)
+        {
+            return anno?.ToString();
+        }
+
+        #endregion Anno
 
         #region PostCreate
 
@@ -38,9 +62,9 @@
         {
             if (DimensioneImmagine == null)
             {
-                // Fills in the size once for a record loaded without it, using 0 when PDF is null,
-                // and saves at once; later loads skip this because the value is no longer null.
-                DimensioneImmagine = PDF?.Length ?? 0;
+                // Fills in the size once for a record loaded without it and saves at once;
+                // later loads skip this because the value is no longer null.
+                UpdateDimensioneImmagine();
                 this.SaveCmp();
             }
 
@@ -70,8 +94,16 @@
 
         protected override void OnPDFChanged()
         {
-            // Keeps the size in step with every PDF change, and a null PDF counts as 0 bytes.
-            DimensioneImmagine = (PDF ?? new byte[0]).Length;
+            // Keeps the size in step with every PDF change.
+            UpdateDimensioneImmagine();
+        }
+
+        /// <summary>
+        /// Sets the size to the byte length of PDF; a null PDF counts as 0 bytes. Does not save.
+        /// </summary>
+        private void UpdateDimensioneImmagine()
+        {
+            DimensioneImmagine = PDF?.Length ?? 0;
         }
 
     }
@@ -81,7 +113,7 @@
     {
         int? IHomePraticaDati.Anno
         {
-            set { Anno = value?.ToString(); }
+            set { Anno = Cmp_PraticaDati.AnnoToString(value); }
         }
 
         IPraticaDati[] IHomePraticaDati.FindCmp()
